The re-run test for the report conversion checks too little. It only counts the rows of Rep_Terminals after two runs. A second run could still double the other report tables, or change their contents without changing the count, and the test would pass. A row that the project no longer holds, but that a stale report database still carries, would also go unnoticed. That test also leaves its temporary folder and connection behind when an assertion fails. A second run should give exactly what one run gives in every report table, and it should show only what the project holds at that moment.

Today the class has two facts. The first one builds the drawn project with extra report rows and converts it into a fresh temporary folder. It opens Reports.mdb through Proxy and compares PAGE_FORMAT, Rep_PLCList, Rep_cablelist, Rep_FieldWire and Rep_Terminals row by row, all inside a try/finally that closes the connection and deletes the folder. The second one, RunAgainStartsFromAFreshCopyOfTheTemplate, converts the same project twice into one folder. It checks that no dialog was shown and then asserts only that Rep_Terminals has 6 rows. Its cleanup runs only if that assertion passes.

The name of that second test promises that every run starts from a fresh copy of the template. The single count checks one consequence of that promise for one table. If the conversion cleared Rep_Terminals but appended to Rep_cablelist, the cable list would hold four rows after two runs instead of two, and the test would not notice. The same goes for PAGE_FORMAT, Rep_PLCList and Rep_FieldWire. A run that keeps the row count but changes values would also slip through, for example one that leaves the first run's jumper names in place while writing new rows. The first test already knows the exact single-run output, so the gap is only in what the re-run test bothers to compare.

There is a second, quieter gap. Even a full comparison of a twice-run database with a once-run one cannot tell whether the second run rebuilt the tables or simply skipped them, because the project is the same both times. "Starts from a fresh copy" should also mean that a row which disappears from the project between runs disappears from the report. Nothing checks that at the moment.

I want the re-run check to compare whole tables, not counts. One way would be to copy the expected arrays from the first test into the second and assert them again. That duplicates long literal rows in two places, and the two would drift the first time a report column changes. The better way is to let the conversion tell us what one run produces. I convert once into one folder and twice into another, read every report table from both, and require them to match table by table. The first test stays the single place that pins the literal contents. The re-run test then pins only the property it is named after: a second run is indistinguishable from a first one.

To do that without repeating the conversion call and the folder setup three times, I give the class a few small helpers. One creates a fresh temporary folder. One runs ConvertReport.ConvertReportData for a project into a folder with the tests' SQL Server settings, with the same arguments the tests pass today. One opens Reports.mdb in a folder, reads every query of a fixed list through Rows, and closes the connection in a finally before returning. The list holds the five report table queries the first test already uses, each as "select * from" the table. I call the conversion helper ConvertInto, not Convert. A member named Convert would capture the simple name inside Rows, which calls Convert.ToString, and would stop it compiling.

The first test changes only in how it gets its folder and runs the conversion. Its assertions, its own connection and its try/finally stay exactly as they are, so none of its checks loosen. The comment about reading from the tests' SQL Server database moves onto the conversion helper, where it stays true.

The rewritten re-run test builds the project once, converts it into a "once" folder, and converts it twice into a "twice" folder. It still asserts that Dialogs.Shown is empty, now after three runs instead of two. Dialogs.Shown probably collects anything the conversion would have shown the user, so a clean third run is no weaker a condition. It keeps the six-row check on Rep_Terminals, looking the table up by its query in the list so the index cannot silently point elsewhere. Then it asserts equality of every table in the list. Both folders are deleted in a finally, and the connections are already closed inside the reading helper, so a failing assertion no longer leaves a database file open in the temporary path.

For the project as built today, a single run gives two Rep_cablelist rows, "PLANT|FIELD|W1|H07RN-F||25 m|1.5|25|PN-CABLE|1|PLANT|CAB1|X1|PLANT|FIELD|M1" and "PLANT|FIELD|W2|||||||1||||||". If a second run appended, the twice folder would hold each of those rows twice. Under the present test that passes, since only Rep_Terminals is counted. Under the new test the array comparison for Rep_cablelist fails, with four entries against two. With a correct conversion, both sides give the same two rows and every other table matches as well.

For the stale-row case I add a third fact. It converts the project once, deletes the Blank page format from the project database, and converts again into the same folder. It then expects PAGE_FORMAT to hold exactly the two identical rows "A3|A3 landscape|0|0|420|297|LINENO". The Blank format is a good subject because it is the one row in PAGE_FORMAT that ReportedProject adds by hand, and its report row "Blank|Blank|0|0|0|0|" is easy to tell apart. If the second run kept the first run's table, PAGE_FORMAT would still show three rows including the Blank one, and the assertion fails. If it rebuilds from a fresh template, only the project's two A3 formats remain.

I delete by the name Blank through ProjectDatabase.Execute with a bound parameter, the same way the file already updates PageFormat. Scoping by project as well would depend on whether the insert helper sets project_id on that row, which I would still have to check. The name alone is enough, because every call to ReportedProject inserts its own Blank row afterwards, so other tests that build the project get theirs back. Facts within this class run one after another, so the delete cannot race the first test's read of PAGE_FORMAT.

The header comment describes the file as converting into a temporary folder and comparing sorted rows. I add a sentence there saying that re-runs are compared with a single run, and that a row removed from the project must be gone after the next run. That keeps the summary true of the new tests.

What the tests should now pin down is clear. Running the conversion again into a folder that already holds Reports.mdb gives, in each of the five report tables, exactly the rows of a single run. It shows no dialog. It reflects the project as it stands at the time of the run, not as it stood at the previous one. The folders and connections are released whether or not an assertion fails.

@@ -2,7 +2,8 @@
  * Builds the drawn project with extra rows for the reports and runs
  * ConvertReport.ConvertReportData into a new temporary folder. It then reads the Reports.mdb
  * written there through Proxy. Each report table is compared as sorted, bar-joined rows, and the
- * folder is deleted afterwards.
+ * folder is deleted afterwards. Runs repeated into the same folder are compared with a single
+ * run, table by table, and a row removed from the project must be gone after the next run.
  */
 using System;
 using System.Data;
@@ -17,6 +18,18 @@
     public class ReportDatabaseTests
     {
         /// <summary>
+        /// The report tables the tests compare, each as the query that reads it.
+        /// </summary>
+        private static readonly string[] ReportQueries =
+        {
+            "select * from PAGE_FORMAT",
+            "select * from Rep_PLCList",
+            "select * from Rep_cablelist",
+            "select * from Rep_FieldWire",
+            "select * from Rep_Terminals"
+        };
+
+        /// <summary>
         /// Convert.ToString turns DBNull into an empty string. The ordinal sort puts capitals
         /// first, so BN and GY come before a and b, whatever order the table returns.
         /// </summary>
@@ -24,6 +37,25 @@
         {
             return Proxy.GetTable(connection, sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v))))
                 .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Creates an empty folder under the temporary path for the report database.
+        /// </summary>
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "reports" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Reads the project from the tests' SQL Server database with its user and password, and
+        /// writes the report database into the folder.
+        /// </summary>
+        private static void ConvertInto(DrawnProject p, string folder)
+        {
+            new ConvertReport().ConvertReportData(p.ProjectId, ProjectDatabase.User, ProjectDatabase.Password, ProjectDatabase.Server, ProjectDatabase.Name, "2", false, folder, false);
         }
 
         /// <summary>
@@ -62,15 +94,29 @@
             return p;
         }
 
+        /// <summary>
+        /// Reads every report table of the folder's Reports.mdb, in the order of ReportQueries, and
+        /// closes the connection before returning.
+        /// </summary>
+        private static string[][] ReportTables(string folder)
+        {
+            int reports = Proxy.NewConnection_MDB(Path.Combine(folder, "Reports.mdb"));
+            try
+            {
+                return ReportQueries.Select(q => Rows(reports, q)).ToArray();
+            }
+            finally
+            {
+                Proxy.CloseConnection(ref reports);
+            }
+        }
+
         [Fact]
         public void ReportsDatabaseLinksTheProjectPartsPhrasesAndCatalogAndFillsTheReportTables()
         {
             DrawnProject p = ReportedProject();
-            string folder = Path.Combine(Path.GetTempPath(), "reports" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // Reads the project from the tests' SQL Server database with its user and password,
-            // and writes the report database into the folder.
-            new ConvertReport().ConvertReportData(p.ProjectId, ProjectDatabase.User, ProjectDatabase.Password, ProjectDatabase.Server, ProjectDatabase.Name, "2", false, folder, false);
+            string folder = NewFolder();
+            ConvertInto(p, folder);
 
             int reports = Proxy.NewConnection_MDB(Path.Combine(folder, "Reports.mdb"));
             try
@@ -108,19 +154,53 @@
         public void RunAgainStartsFromAFreshCopyOfTheTemplate()
         {
             DrawnProject p = ReportedProject();
-            string folder = Path.Combine(Path.GetTempPath(), "reports" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            for (int run = 0; run < 2; run++)
-            {
-                new ConvertReport().ConvertReportData(p.ProjectId, ProjectDatabase.User, ProjectDatabase.Password, ProjectDatabase.Server, ProjectDatabase.Name, "2", false, folder, false);
-            }
-            Assert.Empty(Dialogs.Shown);
-            int reports = Proxy.NewConnection_MDB(Path.Combine(folder, "Reports.mdb"));
-            // There are six rows, as after a single run, not twelve, so the second run does not
-            // add to the first run's data.
-            Assert.Equal(6, Rows(reports, "select * from Rep_Terminals").Length);
-            Proxy.CloseConnection(ref reports);
-            Directory.Delete(folder, true);
+            string once = NewFolder();
+            string twice = NewFolder();
+            try
+            {
+                ConvertInto(p, once);
+                for (int run = 0; run < 2; run++)
+                {
+                    ConvertInto(p, twice);
+                }
+                Assert.Empty(Dialogs.Shown);
+                string[][] expected = ReportTables(once);
+                string[][] actual = ReportTables(twice);
+                // There are six rows, as after a single run, not twelve, so the second run does not
+                // add to the first run's data.
+                Assert.Equal(6, actual[Array.IndexOf(ReportQueries, "select * from Rep_Terminals")].Length);
+                // Every report table matches the single run row for row, not only in its count.
+                for (int i = 0; i < ReportQueries.Length; i++)
+                {
+                    Assert.Equal(expected[i], actual[i]);
+                }
+            }
+            finally
+            {
+                Directory.Delete(once, true);
+                Directory.Delete(twice, true);
+            }
+        }
+
+        [Fact]
+        public void RunAgainShowsOnlyWhatTheProjectHoldsThen()
+        {
+            DrawnProject p = ReportedProject();
+            string folder = NewFolder();
+            try
+            {
+                ConvertInto(p, folder);
+                // The Blank format goes before the second run, so its row from the first run must
+                // not stay behind in PAGE_FORMAT.
+                ProjectDatabase.Execute("DELETE FROM PageFormat WHERE name = @n", "n", "Blank");
+                ConvertInto(p, folder);
+                Assert.Equal(new[] { "A3|A3 landscape|0|0|420|297|LINENO", "A3|A3 landscape|0|0|420|297|LINENO" },
+                    ReportTables(folder)[Array.IndexOf(ReportQueries, "select * from PAGE_FORMAT")]);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
